The Wi-Fi band is worked out from the channel number alone, and that number is ambiguous. On 6 GHz the channels start again at 1, 5, 9 and 13, so a Wi-Fi 6E link on a low 6 GHz channel is reported as 2.4 GHz. When the driver gives no channel at all, the band falls back to the PHY type, which often cannot say anything.

The access point's real centre frequency should be read, kept on the link and used first to decide the band. When the driver is silent, the channel should be filled in from that frequency.

Today the band comes from `Band`, which looks only at `link.Channel` and then `link.PhyType`. A channel between 1 and 14 returns "2.4 GHz" straight away. Channels 32 to 177 give 5 GHz and 181 to 233 give 6 GHz. Anything else falls to the PHY switch.

The comment on that method already admits that only 181 to 233 are unique to 6 GHz. It does not draw the consequence. The 6 GHz band numbers its 20 MHz channels 1, 5, 9, … 233, so channels 1, 5, 9 and 13 also sit inside the 1 to 14 test. A link whose driver reports channel 5 with PHY type 10 is called 2.4 GHz even when it runs at 6 GHz.

The channel number cannot settle this. The centre frequency can, and the WLAN API offers it. `WlanGetNetworkBssList` returns the driver's cached BSS entries, and each `WLAN_BSS_ENTRY` carries the BSSID and `ulChCenterFrequency` in kHz.

The list is two DWORDs followed by 360-byte entries. Inside an entry the BSSID lies at 40, after the 36-byte DOT11_SSID and the ULONG PHY id. The frequency lies at 92, after the two ULONGLONG timestamps and the capability word. This matches how the file already handles native memory: fixed offsets read with `Marshal`, with only the interface GUID marshalled as a struct. I keep that style and add named constants beside the existing offsets.

I considered the other route the code hints at: leaning harder on `PhyType`. That cannot work. 802.11ax and 802.11be both run on all of 2.4, 5 and 6 GHz, so the PHY type says nothing for exactly the links where the ambiguity matters. The frequency is the only honest source.

To find the entry for the current connection, I match on the BSSID that `ReadConnection` already stores in `link.Bssid`. I format the entry's six bytes with the same `BitConverter.ToString(...).Replace('-', ':').ToLowerInvariant()` chain, so a plain string comparison is exact.

If the connection query failed, `Bssid` is null. The new lookup then returns at once. It also returns quietly when `WlanGetNetworkBssList` gives a non-zero status. I call it with a null SSID and the DOT11_BSS_TYPE value 3 (any), and with a null SSID the security flag is ignored.

If the access point is not in the cached list, `FrequencyMhz` stays 0 and everything behaves as it does today. The lookup never throws by design, because an exception would reach the catch in `Read` and clear every link. It relies only on return codes and reads within the count the API reports.

The link gains a `FrequencyMhz` field. I store MHz because that is what people read, and kHz divided by 1000 loses nothing for Wi-Fi centre frequencies.

`Band` checks the frequency first:
- 2400 up to but not including 2500 is 2.4 GHz.
- 4900 up to but not including 5925 is 5 GHz.
- 5925 to 7125 inclusive is 6 GHz.

Only after that does the existing channel and PHY logic run, unchanged. So a `Link` built with only `Channel` and `PhyType`, as in the existing tests, gives exactly what it gives now. Channel 11 with PHY 10 is still "2.4 GHz", channel 197 is still "6 GHz", and PHY 10 alone is still "not reported".

The same frequency fills the gap when the channel query gives nothing. The `Channel` field is documented as 0 when the driver does not say. With a frequency in hand I derive the channel through a small `ChannelOf`:
- 2484 MHz is channel 14.
- 2412 to 2472 is (f − 2407) / 5.
- 5160 to 5885 is (f − 5000) / 5.
- 5955 to 7115 is (f − 5950) / 5.
- Anything else stays 0.

I only apply it when `link.Channel` is still 0, so a driver-reported channel is never overwritten. The field's comment changes to say the frequency can supply the channel. I make `ChannelOf` internal, like `Standard` and `Security`, so tests can reach it.

A derived 6 GHz channel such as 1 would, taken alone, mislead the channel test in `Band`. That is exactly why `Band` must consult the frequency before the channel, and the new ordering guarantees it whenever the channel came from a frequency.

Two examples. Suppose the driver reports channel 5 and the matching BSS entry holds 5975000 kHz. Today `Band` returns "2.4 GHz" from the 1 to 14 test. With the change, `FrequencyMhz` is 5975, which falls in the 6 GHz range, so the answer is "6 GHz" and the channel stays 5.

Now suppose the driver reports no channel, the PHY is 10 and the entry holds 2437000 kHz. Today the result is channel 0 and a band of "not reported". With the change, `FrequencyMhz` is 2437, the derived channel is (2437 − 2407) / 5 = 6, and the band is "2.4 GHz".

Nothing else a caller depends on moves: `Read`, `Standard`, `Security` and every existing `Band` result for links without a frequency stay as they are. The hardware reader probably only shows `Band` today. Showing the frequency itself would be a separate change there, not here.

Tests should pin down several cases:
- `Band` with channel 5, PHY 10 and frequency 5975 gives "6 GHz".
- Frequency 5180 with no channel gives "5 GHz".
- A frequency outside every range, such as 60480, falls through to the channel logic.
- `ChannelOf(2484)` is 14, `ChannelOf(2437)` is 6, `ChannelOf(5180)` is 36 and `ChannelOf(5975)` is 5.
- An unknown frequency gives 0.

@@ -24,7 +24,8 @@
             public ulong TxKbps;
             public string Security;
             public string Bssid;
-            public uint Channel;                // 0 when the driver does not say
+            public uint Channel;                // 0 when neither the driver nor the frequency says
+            public uint FrequencyMhz;           // centre frequency, 0 when the BSS list lacks the AP
             public uint PhyType;                // DOT11_PHY_TYPE
         }
 
@@ -40,6 +41,10 @@
         [DllImport("wlanapi.dll")]
         static extern uint WlanQueryInterface(IntPtr clientHandle, ref Guid interfaceGuid, uint opCode, IntPtr reserved,
             out uint dataSize, out IntPtr data, IntPtr opcodeValueType);
+
+        [DllImport("wlanapi.dll")]
+        static extern uint WlanGetNetworkBssList(IntPtr clientHandle, ref Guid interfaceGuid, IntPtr ssid, int bssType,
+            bool securityEnabled, IntPtr reserved, out IntPtr bssList);
 
         [DllImport("wlanapi.dll")]
         static extern void WlanFreeMemory(IntPtr memory);
@@ -57,6 +62,10 @@
         // come first, then WLAN_ASSOCIATION_ATTRIBUTES at 520 and WLAN_SECURITY_ATTRIBUTES at 588.
         const int SsidLength = 520, SsidBytes = 524, BssidBytes = 560, PhyTypeAt = 568, SignalAt = 576,
                   RxRateAt = 580, TxRateAt = 584, SecurityEnabledAt = 588, AuthAt = 596, CipherAt = 600;
+
+        // WLAN_BSS_LIST is two DWORDs, then WLAN_BSS_ENTRY items of 360 bytes: the BSSID at 40 and
+        // ulChCenterFrequency, in kHz, at 92. DOT11_BSS_TYPE 3 is "any".
+        const int BssEntrySize = 360, BssEntryBssid = 40, BssEntryFrequency = 92, BssTypeAny = 3;
 
         public static List<Link> Read()
         {
@@ -122,15 +131,48 @@
                 try { link.Channel = (uint)Marshal.ReadInt32(ch); }
                 finally { WlanFreeMemory(ch); }
             }
-        }
-
-        /// <summary>
-        /// The radio band from the channel: 1 to 14 is 2.4 GHz, 32 to 177 is 5 GHz and 181 to 233
-        /// only exists at 6 GHz. Without a channel the PHY type decides where it can: 802.11b and g
-        /// are 2.4 GHz only, 802.11a and ac 5 GHz only.
+            ReadFrequency(handle, id, link);
+        }
+
+        /// <summary>
+        /// The centre frequency of the connected access point, from the BSS list entry whose BSSID
+        /// matches the link's, and the channel from it when the driver gave none. The list is the
+        /// driver's cached scan: an access point missing from it leaves the frequency at 0.
+        /// </summary>
+        static void ReadFrequency(IntPtr handle, Guid id, Link link)
+        {
+            if (link.Bssid == null) return;
+            if (WlanGetNetworkBssList(handle, ref id, IntPtr.Zero, BssTypeAny, false, IntPtr.Zero, out IntPtr list) != 0) return;
+            try
+            {
+                int count = Marshal.ReadInt32(list + 4);
+                var mac = new byte[6];
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr entry = list + 8 + i * BssEntrySize;
+                    Marshal.Copy(entry + BssEntryBssid, mac, 0, 6);
+                    if (BitConverter.ToString(mac).Replace('-', ':').ToLowerInvariant() != link.Bssid) continue;
+                    link.FrequencyMhz = (uint)Marshal.ReadInt32(entry + BssEntryFrequency) / 1000;
+                    if (link.Channel == 0) link.Channel = ChannelOf(link.FrequencyMhz);
+                    break;
+                }
+            }
+            finally { WlanFreeMemory(list); }
+        }
+
+        /// <summary>
+        /// The radio band, from the centre frequency when the access point's entry gave one - only
+        /// the frequency tells 6 GHz channels 1 to 13 from 2.4 GHz. Otherwise from the channel:
+        /// 1 to 14 is 2.4 GHz, 32 to 177 is 5 GHz and 181 to 233 only exists at 6 GHz. Without
+        /// either the PHY type decides where it can: 802.11b and g are 2.4 GHz only, 802.11a and
+        /// ac 5 GHz only.
         /// </summary>
         public static string Band(Link link)
         {
+            uint mhz = link.FrequencyMhz;
+            if (mhz >= 2400 && mhz < 2500) return "2.4 GHz";
+            if (mhz >= 4900 && mhz < 5925) return "5 GHz";
+            if (mhz >= 5925 && mhz <= 7125) return "6 GHz";
             uint ch = link.Channel;
             if (ch >= 1 && ch <= 14) return "2.4 GHz";
             if (ch >= 32 && ch <= 177) return "5 GHz";
@@ -141,6 +183,19 @@
                 case 4: case 8: return "5 GHz";                // OFDM (a), VHT (ac)
                 default: return "not reported";
             }
+        }
+
+        /// <summary>
+        /// The 20 MHz channel number of a centre frequency in MHz, 0 when it lies in no Wi-Fi band.
+        /// The 6 GHz numbers restart at 1, so the number alone does not give the band.
+        /// </summary>
+        internal static uint ChannelOf(uint mhz)
+        {
+            if (mhz == 2484) return 14;
+            if (mhz >= 2412 && mhz <= 2472) return (mhz - 2407) / 5;
+            if (mhz >= 5160 && mhz <= 5885) return (mhz - 5000) / 5;
+            if (mhz >= 5955 && mhz <= 7115) return (mhz - 5950) / 5;
+            return 0;
         }
 
         /// <summary>DOT11_PHY_TYPE as the 802.11 name.</summary>
